The settings class carries more boilerplate than it needs. The window position and size are private doubles hidden behind four public properties that only pass values through, and the class comment explaining this names properties that do not exist. The three config-path helpers each repeat the same entry-assembly path expression. ReadConfig wraps deserialization in a second try/catch that returns the same null the outer catch already returns. The class should be simpler to read and change, while the XML format, the file paths and every result callers get stay exactly as they are today.

The settings class mixes two styles for the same job. Some values are public fields, such as LastDirectoryCheck and IsWindowMaximized. Version is an auto-implemented property. The window geometry is stored in four private doubles, _posx, _posy, _w and _h, and exposed through MainPosX, MainPosY, MainWidth and MainHeight, whose getters and setters do nothing except read and write those fields. They add no validation and no notification, and nothing else in the class touches the fields except the constructor. That is about two dozen lines doing what four auto-properties already do.

The summary comment above the class is there to justify that arrangement: XmlSerializer only sees public members, so the private doubles have to reach the XML through properties. The reasoning is right, but it is no reason to keep hand-written backing fields. An auto-property's compiler-generated field is private too, and the serializer uses the public property either way. The comment also refers to a "MainPos" property, and there is no such member, only MainPosX and MainPosY. Once the fields are gone the comment has to be rewritten anyway, and I will name the four elements correctly.

I turn the four properties into auto-properties and keep them where they are declared. The names stay the same, so the XML element names stay the same, and any existing config file loads as before. The window code reads config.MainPosX, config.MainPosY, config.MainWidth and config.MainHeight as plain properties, so it compiles unchanged. Because the properties stay in their declared positions, the order in which XmlSerializer writes elements should not change either.

The defaults need a new home. The constructor currently assigns 8 to both position fields, 1024 to the width and 640 to the height. I could move these into property initializers, as Version does. I prefer to keep them in the constructor and assign them to the properties, because the constructor's own comment says XmlSerializer runs it before applying stored values, so missing elements keep "these defaults". If position and size left the constructor body, that comment would describe only some of the defaults. Keeping all the defaults together in one block keeps the comment true without rewording it.

The second duplication is in the path helpers. GetConfigFilePath, GetOldConfigFilePath and GetBakConfigFilePath all call Path.ChangeExtension on Assembly.GetEntryAssembly().Location, and only the extension differs: ".xml", ".old", or ".old" followed by the index. I add one private helper that takes the extension and returns the changed path, and the three public methods call it. They stay public, keep their names and signatures, and return the same strings. The comments about Foo.exe mapping to Foo.xml and about i = 2 giving ".old2" stay with the methods they describe, because readers look for that detail there.

One option is to merge the three public methods into the helper, or to have GetOldConfigFilePath call GetBakConfigFilePath with some sentinel. I reject both. Callers already use GetConfigFilePath by name, and GetBakConfigFilePath has no argument that would produce plain ".old". A sentinel would be harder to read than the small duplication it removes. A private helper that owns the one repeated expression is the smallest honest simplification.

The third spot is ReadConfig. Inside the using block, deserialization sits in its own try with a catch for InvalidOperationException that returns null. The whole body is already inside an outer try whose bare catch also returns null. The inner catch therefore changes nothing: malformed XML surfaces from XmlSerializer.Deserialize as InvalidOperationException, and without the inner handler it propagates out of the using block, the reader is disposed on the way out, and the outer catch returns null. The method's summary already promises null for malformed XML, and that stays true. I drop the inner try and put a one-line comment in the outer catch saying it is what covers bad XML, so nobody later removes the outer catch thinking it is just defensive.

I leave WriteConfig alone. Its rename-to-.old sequence and the comment about OpenWrite not truncating describe behaviour that callers rely on, and the exception policy there is deliberately narrow: only UnauthorizedAccessException becomes false. Reworking that is a behaviour question, not a simplification, and it does not belong in this change.

Some examples to confirm nothing shifts. Suppose the config file contains MainPosX 100 and MainPosY 50 and has no MainWidth or MainHeight elements. Today the constructor sets _posx and _posy to 8, _w to 1024 and _h to 640. The serializer then calls the MainPosX and MainPosY setters with 100 and 50, and the result reads back as 100, 50, 1024, 640. With auto-properties the constructor sets the same four values through the properties, the serializer overwrites the two present ones, and the result is again 100, 50, 1024, 640. If the file is truncated mid-element, both versions return null: today from the inner catch, after the change from the outer one.

For the paths, take an entry assembly located at C:\Tools\AITagChecker.exe. Today GetConfigFilePath returns C:\Tools\AITagChecker.xml, GetOldConfigFilePath returns C:\Tools\AITagChecker.old, and GetBakConfigFilePath(2) returns C:\Tools\AITagChecker.old2. Routing all three through the shared helper with ".xml", ".old" and ".old" + i gives the same three strings, because the helper performs the identical ChangeExtension call. If GetEntryAssembly returns null, as it can under some test hosts, all three still throw a NullReferenceException as before, just from inside the helper.

Nothing outside this class has to change. The window code only uses the public member names, ReadConfig, WriteConfig, GetConfigFilePath and Instance, and all of them keep their shapes. Because the class is marked Serializable, it may also matter to the binary formatter. Member names there would change from _posx to compiler-generated backing-field names. Nothing in the program appears to use binary serialization, since the only persistence is the XmlSerializer path in ReadConfig and WriteConfig, but that is worth checking before relying on it.

A test should pin down the round trip. Set all four geometry properties to distinct values, serialize, deserialize, and compare. A second test should deserialize a document with no geometry elements and assert 8, 8, 1024 and 640. A third should feed ReadConfig a malformed file and expect null. A fourth should check that the three path methods return the same extensions, ".xml", ".old" and ".old" plus the index, relative to the entry assembly location.

@@ -20,9 +20,9 @@
     }
 
     /// <summary>
-    /// XmlSerializer writes only public fields and public read/write properties, so the private
-    /// position and size doubles reach the XML through the MainPos, MainWidth and MainHeight
-    /// properties.
+    /// XmlSerializer writes only public fields and public read/write properties. The window
+    /// position and size are auto-implemented properties, so they appear in the XML as the
+    /// MainPosX, MainPosY, MainWidth and MainHeight elements.
     /// </summary>
     [Serializable]
     public class Settings
@@ -31,10 +31,6 @@
         private static Settings _instance = null;
 
         public string Version { get; set; } = string.Empty;
-        private double _posx;
-        private double _posy;
-        private double _w;
-        private double _h;
         public string LastDirectoryCheck;
         public string LastDirectoryMoveTo;
         public bool IsWindowMaximized;
@@ -44,29 +40,13 @@
         public bool IsCheckSubFolder;
 
 
-        public double MainPosX
-        {
-            get => _posx;
-            set => _posx = value;
-        }
+        public double MainPosX { get; set; }
 
-        public double MainPosY
-        {
-            get => _posy;
-            set => _posy = value;
-        }
+        public double MainPosY { get; set; }
 
-        public double MainWidth
-        {
-            get => _w;
-            set => _w = value;
-        }
+        public double MainWidth { get; set; }
 
-        public double MainHeight
-        {
-            get => _h;
-            set => _h = value;
-        }
+        public double MainHeight { get; set; }
 
         /// <summary>
         /// XmlSerializer runs this constructor before it applies stored values, so any element
@@ -74,9 +54,9 @@
         /// </summary>
         public Settings()
         {
-            _posx = _posy = 8;
-            _w = 1024;
-            _h = 640;
+            MainPosX = MainPosY = 8;
+            MainWidth = 1024;
+            MainHeight = 640;
             LastDirectoryCheck = string.Empty;
             LastDirectoryMoveTo = string.Empty;
             IsWindowMaximized = false;
@@ -97,22 +77,27 @@
             set => _instance = value;
         }
 
+        private static string GetEntryPathWithExtension(string extension)
+        {
+            return Path.ChangeExtension(Assembly.GetEntryAssembly().Location, extension);
+        }
+
         public static string GetConfigFilePath()
         {
             // The config sits beside the entry executable with its extension swapped, so Foo.exe
             // uses Foo.xml.
-            return Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".xml");
+            return GetEntryPathWithExtension(".xml");
         }
 
         public static string GetOldConfigFilePath()
         {
-            return Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".old");
+            return GetEntryPathWithExtension(".old");
         }
 
         public static string GetBakConfigFilePath(int i)
         {
             // The index is appended to the extension, so i = 2 gives ".old2".
-            return Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".old" + i);
+            return GetEntryPathWithExtension(".old" + i);
         }
 
         /// <summary>
@@ -131,18 +116,12 @@
                 using(var reader = new StreamReader(fPath, new UTF8Encoding(false)))
                 {
                     var x = new XmlSerializer(typeof(Settings));
-                    try
-                    {
-                        return (Settings)x.Deserialize(reader);
-                    }
-                    catch(InvalidOperationException)
-                    {
-                        return null;
-                    }
+                    return (Settings)x.Deserialize(reader);
                 }
             }
             catch
             {
+                // Malformed XML surfaces as InvalidOperationException and is turned into null here.
                 return null;
             }
         }
